Closing the invoice manager tab ignores a refusal from the base closing handler: the tab reports that it may close regardless, so a cancelled close can still go through. The refusal should be honoured, and expanded project ids stored only when the close proceeds.

OnTabBaseClosing calls the base handler, throws its bool away, copies the view's ExpandedProjectIds into Settings.Instance and returns true. The result is the answer to whether the tab may close, so any refusal from the base is lost here. The base handler is probably where unsaved changes are checked, which would make this the one answer that must not be dropped. The existing comment even states that the override always lets the tab close, but gives no reason for it.

Take the two possible base answers. If the base returns false, the present code still overwrites ExpandedProjectIds and returns true, so the caller is told to go ahead. With the new code the same false comes straight back and the settings are not touched. If the base returns true, both versions store the ids and return true, so an ordinary close behaves as it does today.

I considered keeping the base result in a local, storing the ids every time and returning the local at the end. That would fix the answer, but it would still write the shared settings for a tab that stays open, where the user can go on expanding and collapsing projects. Storing belongs to a close that really happens, so an early return fits better. The base call stays first, so any exception it throws still leaves the method before the settings are written. The comments in the method and the summary at the top of the file have to follow, since the present wording would become false or too loose.

BillExplorer, BillFilterWizard and BillInsert derive from BillManager, so they probably pick up the corrected answer as well. It still has to be checked that the base handler returns true when nothing stands in the way of closing; otherwise these tabs would refuse to close. A test should pin down both answers: false is passed on with the stored ids unchanged, and true stores the selector's current ids.

@@ -4,7 +4,8 @@
  * one back to this tab and registers all three as bound controls under fixed keys. It then maps
  * toolbar method types to handlers separately for the "view" and "list" tabs. Loading, saving and
  * navigation come from base handlers. The overrides here add small steps around them, such as
- * setting a project-change flag after a reload and storing expanded project ids on close.
+ * setting a project-change flag after a reload and storing expanded project ids when a close goes
+ * ahead. Whether the tab may close is decided by the base closing handler.
  */
 using System;
 using System.Drawing;
@@ -127,11 +128,15 @@
 
         protected override bool OnTabBaseClosing()
         {
-            // The base result is discarded, so this override always lets the tab close.
-            base.OnTabBaseClosing();
-
-            // The expanded project ids of the view's project selector are copied into the shared
-            // settings on close.
+            // The base handler decides whether the tab may close. A refusal is passed on to the
+            // caller, and the shared settings stay as they are because the tab remains open.
+            if (!base.OnTabBaseClosing())
+            {
+                return false;
+            }
+
+            // The close goes ahead, so the expanded project ids of the view's project selector
+            // are copied into the shared settings.
             Settings.Instance.ExpandedProjectIds = financialView.projectSelector.ExpandedProjectIds;
             return true;
         }
